Modifying an invoice allocation so that its range holds fewer invoices than were already used is accepted today and leaves a negative remaining count. Such a modification should be refused with a message before anything is sent, so the remaining count stays meaningful. Other saves should behave as now.

When a new allocation is saved, LastNum is set to the full count, and when an existing one is modified, LastNum moves by the difference between the new count and the old Num. So LastNum is evidently the number of invoices still left, and Num minus LastNum is the number already used. The only tests on the count before the request are that it is positive and not above 10000. The adjustment happens after the server has answered, and nothing looks at its result, so a range that has become too small goes through.

Take an allocation with Num 100 and LastNum 30, meaning 70 used. Shrinking the range to 50 currently posts the record and then sets LastNum to 30 + (50 - 100), which is -20. With the check in place the user gets an alert, the method returns false and no request goes out. Shrinking to 80 gives 10 either way, and shrinking to exactly 70 gives 0, which is legitimate and must still pass.

Clamping the result at zero would be shorter, but it would hide the conflict and still post the bad range. I prefer to work out the new remaining count before the request, refuse there, and assign that same value once the request succeeds. That keeps a single formula for both the check and the update, and a failed request still leaves LastNum untouched.

If Num or LastNum is null, the nullable arithmetic yields null, the comparison is false, and the save proceeds with LastNum null as it does today. I also refuse only when the count actually drops below Num: a record that already carries a negative remainder can then still be saved unchanged or widened. New allocations skip the check. Tests should pin down the 50, 70 and 80 cases, the null case, and that a refusal sends nothing. Whether the server applies a similar rule still has to be checked.

@@ -189,6 +189,17 @@
 			{
 				return false;
 			}
+			int? lastNum = count;
+			if (!IsAdd)
+			{
+				// 剩余张数随总张数调整，缩小号段时不能少于已使用的张数
+				lastNum = GyInvoiceApply.LastNum + count - GyInvoiceApply.Num;
+				if (count < GyInvoiceApply.Num && lastNum < 0)
+				{
+					WdWinUtils.Alert(base.Messager, "发票张数不能少于已使用的张数");
+					return false;
+				}
+			}
 			try
 			{
 				base.Loading?.Show();
@@ -197,15 +208,9 @@
 				if (IsAdd)
 				{
 					GyInvoiceApply.Id = num;
-					GyInvoiceApply.LastNum = count;
 					GyInvoiceApply.RecDate = DateTime.Now;
 				}
-				else
-				{
-					int? bed = ((!GyInvoiceApply.Num.HasValue) ? ((int?)null) : new int?(count - GyInvoiceApply.Num.GetValueOrDefault()));
-					int? num2 = GyInvoiceApply.LastNum;
-					GyInvoiceApply.LastNum = ((num2.HasValue && bed.HasValue) ? new int?(num2.GetValueOrDefault() + bed.GetValueOrDefault()) : ((int?)null));
-				}
+				GyInvoiceApply.LastNum = lastNum;
 				GyInvoiceApply.Num = count;
 				GyInvoiceApply.OperatorId = RenneZa.His.Common.His.his.UserId;
 				return true;
